Every landing feels the same. Hopping off a low step and dropping down a tall shaft give the same landing sound, with the same random pitch range, and the character shows no sign of the impact. Please make landings reflect how long the player was falling. Short drops should stay as they are today, while longer falls should sound progressively deeper and make the head and weapon hands dip briefly before recovering, up to a sensible maximum. The effect must not carry over a respawn, and the landing dust can stay as it is.

The landing branch runs on the update where `IsOnGround` turns true after `wasOnGround` was false. It sets `landSound.Speed` to a random value between 0.85 and 1.15, halves it in bullet time, starts the sound and bursts `walkParticles`. Nothing in that branch asks how the player came down, so a fall of 0.2 seconds and one of 2 seconds draw from the same range. Nothing visual depends on the fall either: the head piece only follows the bob, which eases toward `offt` on the ground and toward 0 in the air.

What is missing is a measure of the fall. The obvious candidate is `player.Speed.Y` at the moment of landing, but by the update that reports ground contact the physics step has probably already cancelled the downward speed, so I would have to remember it from earlier updates. I would also need thresholds in world units per second, and nothing here tells me what a fast fall is in those units. Falling time avoids both problems: it is in seconds, which the hit and shot timestamps in this class already use.

So I keep a `fallStartTime` and push it forward on every update where the player is grounded or moving upward. Once the player stops rising, the stamp stays put and its age is the time spent falling. A jump does not count its upward half, and a double jump in the middle of a fall restarts the clock, which is right because the earlier drop has been broken. The refresh has to come after the landing branch; otherwise the stamp would be reset on the very update that needs to read it.

On landing I turn that age into a weight from 0 to 1. Up to `LightFallTime`, 0.35 seconds, the weight is 0, and from `HeavyFallTime`, 0.95 seconds, it is 1, with a straight line between. The pitch is multiplied by 1 minus a quarter of the weight. I leave volume alone because this class does not set one on `landSound`, while `Speed` is already assigned right there. I also leave the dust alone: a second burst might simply double the particles, and the request does not need it.

Some values make this concrete. A 0.2 second drop has weight 0, so the range stays 0.85 to 1.15, exactly as now. A 0.65 second fall has weight 0.5 and a factor of 0.875, so the range becomes roughly 0.74 to 1.01, where today it is still 0.85 to 1.15. A 2 second fall is capped at weight 1 and gives about 0.64 to 0.86. In bullet time that last case is halved to about 0.32 to 0.43; today's lowest bullet time value is 0.425, so this goes lower but stays well above zero.

For the dip I need care with how the head piece is moved. The present line reads `headItem.Transform.Translation.Y` back as the starting point for the next easing step. If I subtracted a dip from the translation directly, the next update would treat the dipped position as the bob and the two would feed into each other. I therefore keep the eased bob in its own field, `headBob`, and write the translation as bob minus dip. With no dip active, this gives the same sequence of positions as before, provided both start from 0, which the field does.

The dip is half a sine wave over 0.3 seconds, reaching 12 percent of the player's height at full weight. It is 0 on the landing update, deepest at 0.15 seconds and back to 0 at the end, so there is no jump at either edge. A fall of weight 0.5 dips 6 percent. I scale by `player.Size.Y` instead of a fixed distance so the effect keeps its proportion. The body sprite does not move, since lowering it would probably push the feet into the floor.

A light landing must not disturb a dip already running. If the player lands hard and then hops or briefly loses contact, a second landing with weight 0 could cut the motion short. I only store a new weight and time when the weight is above 0. Such a landing needs more than 0.35 seconds of falling, longer than the 0.3 second dip, so two dips never overlap as long as the constants keep that order.

Respawning needs its own handling. `player_OnInitPosition` already resets the hit, shot and throw stamps, and a player who died in a long fall would otherwise arrive with the old clock still running. I restart the clock there and set `landWeight` to 0, which also cancels a dip in progress. The constructor sets the clock too, because the item could be created when stage time is already well past zero and the player is in the air. `StageScene` builds this item from the stage's player alone, and that call stays as it is.

The checks worth pinning down are the weight at falls of 0.35, 0.65 and 0.95 seconds, a double jump restarting the clock, and a respawn in mid-fall landing with weight 0. The head position should also match the plain bob when no dip is active. The two fall times are my judgement and should be tried against real stages: if an ordinary jump falls for longer than 0.35 seconds, it will pick up a slight dip, and the lower limit should then go up.

@@ -61,6 +61,30 @@
         /// frame.
         /// </summary>
         private bool wasOnGround = true, wasDoubleJump;
+        /// <summary>
+        /// Falls up to LightFallTime seconds land as lightly as possible, falls from HeavyFallTime
+        /// seconds on land with full weight, and the weight grows evenly in between.
+        /// </summary>
+        private const float LightFallTime = 0.35f, HeavyFallTime = 0.95f;
+        /// <summary>
+        /// Part of the land sound's speed that is taken away at full weight.
+        /// </summary>
+        private const float LandPitchDrop = 0.25f;
+        /// <summary>
+        /// Length of the landing dip in seconds and its depth at full weight as a part of the
+        /// player's height. LandDipTime stays below LightFallTime so that two dips never overlap.
+        /// </summary>
+        private const float LandDipTime = 0.3f, LandDipDepth = 0.12f;
+        /// <summary>
+        /// Stage time in seconds at which the current fall began and of the last landing that
+        /// caused a dip.
+        /// </summary>
+        private float fallStartTime, lastLandTime;
+        /// <summary>
+        /// landWeight is the weight (0 to 1) of the landing behind the current dip; headBob is the
+        /// eased head bob without the dip.
+        /// </summary>
+        private float landWeight, headBob;
 
         public PlayerItem(Player p)
         {
@@ -168,6 +192,10 @@
 
             throwSound = new SimpleAudio(SoundEffectManager.SoundEffects["Throw"]);
 
+            // The fall clock starts now, so a player created in the air is not taken to have been
+            // falling since the stage began.
+            fallStartTime = player.Stage.Timer.TotalTimeSeconds;
+
             // Timestamps start far in the past, so no hurt, attack or throw frames show on the
             // first update.
             lastHitTime = lastShootTime = lastGrenadeThrow = -1000;
@@ -182,8 +210,10 @@
 
         void player_OnInitPosition()
         {
-            // Respawning clears the timestamps so hurt, recoil and throw effects do not carry
-            // over.
+            // Respawning restarts the fall clock, cancels a running dip and clears the timestamps,
+            // so landing, hurt, recoil and throw effects do not carry over.
+            fallStartTime = player.Stage.Timer.TotalTimeSeconds;
+            landWeight = 0;
             lastHitTime = lastShootTime = lastGrenadeThrow = -1000;
         }
 
@@ -406,18 +436,36 @@
             if (player.IsOnGround != wasOnGround && player.IsOnGround)
             {
                 // Landing is the update where IsOnGround turns true; it plays a land sound and a
-                // dust burst.
-                landSound.Speed = GameMath.Random.NextFloat(0.85f, 1.15f) * (player.IsBulletTime ? 0.5f : 1);
+                // dust burst. The longer the fall, the deeper the sound and the head dip; a light
+                // landing starts no dip and leaves a running one alone.
+                float fallTime = player.Stage.Timer.TimeSince(fallStartTime);
+                float weight = MathHelper.Clamp((fallTime - LightFallTime) / (HeavyFallTime - LightFallTime), 0, 1);
+                if (weight > 0)
+                {
+                    landWeight = weight;
+                    lastLandTime = player.Stage.Timer.TotalTimeSeconds;
+                }
+                landSound.Speed = GameMath.Random.NextFloat(0.85f, 1.15f) * (1 - weight * LandPitchDrop) * (player.IsBulletTime ? 0.5f : 1);
                 landSound.Start();
                 walkParticles.Burst();
             }
+
+            // The fall clock is held at the current time while grounded or rising, so its age is
+            // the time spent falling. The landing check above has to read it first.
+            if (player.IsOnGround || player.Speed.Y > 0)
+                fallStartTime = player.Stage.Timer.TotalTimeSeconds;
 
             //head animation
             float offt = -(float)Math.Sin(player.Stage.Timer.TotalTimeSeconds * 20) * Math.Abs(player.PlayerMovement) * 0.5f;
             // Head bob: on the ground the target is -sin(20 t) times half the input size, and in
             // the air it is 0, eased with factor 0.15; input 1 gives a target swinging between
             // -0.5 and 0.5.
-            headItem.Transform.Translation = new Vector3(0, GameMath.Interpolate(headItem.Transform.Translation.Y, player.IsOnGround ? offt : 0, 0.15f), 0.1f);
+            headBob = GameMath.Interpolate(headBob, player.IsOnGround ? offt : 0, 0.15f);
+            // Landing dip: half a sine wave over LandDipTime, subtracted from the bob but kept out
+            // of headBob so that it does not feed into the easing.
+            float dipProgress = player.Stage.Timer.TimeSince(lastLandTime) / LandDipTime;
+            float dip = dipProgress < 1 ? (float)Math.Sin(dipProgress * MathHelper.Pi) * landWeight * LandDipDepth * player.Size.Y : 0;
+            headItem.Transform.Translation = new Vector3(0, headBob - dip, 0.1f);
        
             wasDoubleJump = !player.IsOnGround && player.HasDoubleJumped;
             wasOnGround = player.IsOnGround;
